Reading a project's settings splits three newline-joined URL rule strings on every call. Most projects store nothing or a single rule there, yet each string is scanned twice and run through the general split. Handle those common shapes more cheaply, with identical output.

Today `SplitLines` runs in two steps. It first scans the value with `String.IsNullOrWhiteSpace`, which stops at the first non-whitespace character. Then it hands the value to `Split('\n', RemoveEmptyEntries | TrimEntries)`, which scans it again for separators and builds the result array. `ToResponse` calls it three times per settings read, for `ExcludedUrlList`, `IncludeUrlList` and `SeedUrlList`, and `ProjectService` returns that mapping directly. So this runs on every settings fetch. The common values are empty or hold exactly one rule. For a single rule the general split machinery does nothing useful: there is no separator to find. When the rule needs no trimming, the original string is already the answer.

I keep `Split` for the real multi-line case, because it already trims and drops empties correctly. I only add a cheap front path. A null value returns `Array.Empty<string>()` straight away. If `IndexOf('\n')` finds nothing, I trim the value as a span. An empty span gives the empty array. Otherwise the result is a one-element array that reuses `value` itself when the trimmed length equals the original length, and only allocates a substring when trimming actually removed something. I drop the separate `IsNullOrWhiteSpace` pass instead of keeping it in front. Whitespace-only input is still covered: the single-line path sees an empty trimmed span, and the multi-line path gets a zero-length array from `Split`, which I map to `Array.Empty<string>()`. That keeps the "never null, empty array" contract and avoids a fresh empty array. All three trims use `char.IsWhiteSpace`, so a value counts as blank exactly when it did before.

Examples: "/products" gives ["/products"] before and after, but now without the general split and with the original string instance reused. " /a " gives ["/a"] either way. "" and " \n " give an empty array either way. "/a\r\n\n /b" still goes through `Split` and gives ["/a", "/b"]. Tests should pin down null, empty, whitespace-only single-line and multi-line input, a single untrimmed rule, a single padded rule, and the CRLF example. Callers see only `IReadOnlyList<string>`, so returning the original string inside a new array is not observable. The doc comment stays true and gains a sentence about the single-line path.

@@ -71,12 +71,28 @@
     /// <summary>
     /// A null, empty or whitespace-only value gives an empty array, never null. Otherwise the value
     /// is split on '\n', each entry is trimmed, and empty entries are dropped. For example,
-    /// "/a\r\n\n /b" becomes ["/a", "/b"], because Trim also removes the '\r'.
+    /// "/a\r\n\n /b" becomes ["/a", "/b"], because Trim also removes the '\r'. A value without any
+    /// '\n' skips Split, and is returned as-is inside the array when it needs no trimming.
     /// </summary>
     private static IReadOnlyList<string> SplitLines(string value)
     {
-        return String.IsNullOrWhiteSpace(value)
-            ? Array.Empty<string>()
-            : value.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (value is null)
+        {
+            return Array.Empty<string>();
+        }
+
+        if (value.IndexOf('\n') < 0)
+        {
+            var trimmed = value.AsSpan().Trim();
+            if (trimmed.IsEmpty)
+            {
+                return Array.Empty<string>();
+            }
+
+            return new[] { trimmed.Length == value.Length ? value : trimmed.ToString() };
+        }
+
+        string[] lines = value.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return lines.Length == 0 ? Array.Empty<string>() : lines;
     }
 }
